When a user taps a push notification, its tracking token is saved and later attached to the next order that is submitted. Nothing ever expires or removes it, so an order placed weeks later is still attributed to that one old notification, and every order after it is attributed to the same notification too. The tracking token should only count for a limited window after the tap, seven days, and then stop being handed out. Tokens already saved on devices should age out too, and code that submits an order should be able to discard the token once it has been used.

Today the tracking token has a very simple life cycle. `SaveTrackingTokenUID` writes the string under `PREF_TRACKING_TOKEN_UID` and `GetTrackingTokenUID` reads it back with a null default. That is all. Nothing in the class removes the key, and nothing records when it was written. The order code builds its `TrackingTokenUID` from `GetTrackingTokenUID` whenever the value is non-empty. So once a single notification has been tapped, every later order carries that token indefinitely, until another tap overwrites it. For attribution this is wrong: a tap and an order several weeks apart have nothing to do with each other.

The fix needs a notion of age. The preferences hold only the token string, so the provider cannot tell a token saved a minute ago from one saved last year. I will store the save time next to the token under a new key, `tracking_token_saved_at`, as Unix milliseconds. On read, I will drop the token once it is older than a fixed lifetime. I am setting that lifetime to seven days in a `TRACKING_TOKEN_LIFETIME` field, so the window lives in one place.

I considered packing the timestamp into the existing value, for example appending it to the token string. I rejected that. The order code parses the stored string directly as a Guid, and the click tests compare it verbatim with the payload's `TrackingTokenUID`. Changing what sits under `tracking_token_uid` would break both, and tokens already on devices would stop parsing. A separate key leaves the existing format alone: what `GetTrackingTokenUID` returns, when it returns anything, is exactly the string that was saved.

I also considered clearing the token on a schedule, using an alarm or job set when the notification is tapped. That adds machinery that may never fire if the app is killed or the device reboots, and it would still need the timestamp to be correct. Checking the age lazily, at the moment the token is asked for, gives the same observable result with no background work. The only caller that matters asks for it exactly when an order is built.

The clock also matters. `SystemClock.ElapsedRealtime` cannot be moved by the user, but it resets on reboot, and a seven-day window will routinely span reboots. Wall-clock milliseconds from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` survive reboots. I wrap that call in a small `CurrentTimeMillis` helper so save and read use the same source. It needs `using System;`, which the file does not have yet, so that import has to be added.

On the save side, `SaveTrackingTokenUID` now writes the token and the timestamp in one editor chain before `Apply`. A reader therefore never sees a new token paired with the previous token's timestamp, which could otherwise expire a fresh tap immediately. The token is still written as `trackingTokenUID.ToString()` under the same key, so the click service and the tests behave as before.

On the read side, `GetTrackingTokenUID` keeps returning null when no token is stored. When a token exists, it reads the timestamp with a default of -1. If the token has expired, it clears both keys and returns null. Otherwise it returns the token unchanged. An expired token is removed rather than just hidden, so a stale value does not sit in preferences being re-evaluated on every order.

Tokens saved before this change are the awkward case: they have a value but no timestamp. Treating them as expired would silently drop a tap the user might have made moments before updating the app. Treating them as permanently valid would keep exactly the problem I am fixing. So when the timestamp is missing, the read stamps the current time and returns the token. Its window starts at that first read, and it ages out seven days later like any other token.

A timestamp in the future means the device clock was moved backwards after the save, and the token's real age cannot be known. Keeping it would let a clock change extend the window without limit, so `IsTrackingTokenExpired` treats a negative elapsed time as expired. The boundary uses a strict greater-than against the lifetime in milliseconds. A token exactly seven days old is still valid, and one millisecond later it is not.

Here are concrete values. A token saved at time T and read at T plus two days comes back unchanged, today and after the change. The same token read at T plus eight days comes back unchanged today, and every later order carries it. After the change, that read removes both keys and returns null, so the order code sees an empty value and sets `TrackingTokenUID` to null. A legacy token with no stored timestamp, read on day zero, is returned under both versions. After the change, it is also stamped, and it returns null on reads more than seven days later.

For the clean-up case, there is a public `ClearTrackingTokenUID` that removes both keys in one edit. Once an order has been submitted with the token, the caller can call it, so the next order is not attributed to the same tap. I am not adding it to the interface. The Android callers construct `AndroidPlatformProvider` directly, so they can reach it, and other implementations of the interface are unaffected. Wiring it into order submission belongs in the order code, not here.

One thing to keep in mind about the order code: it probably calls `GetTrackingTokenUID` twice, once for the emptiness check and once for the parse. If the window closes between those two calls, the second one returns null and the parse fails. That needs a read landing within a millisecond of the expiry boundary, so it is not a practical concern here. Still, the caller would be sturdier if it read the value once. That is worth checking when the clear call is wired in.

`Apply` writes to disk asynchronously, but SharedPreferences updates its in-memory map immediately. A `GetTrackingTokenUID` right after a save sees both the token and its timestamp, and one right after a clear sees nothing. This matters for the click test that reads the token straight after a simulated tap: it still gets the saved string, because the token is seconds old.

The header comment currently says persistent state lives under four keys and describes the tracking token only as written on tap and read on submit. Both statements become incomplete, so I will update it to mention the save-time key, the seven-day lifetime, and the removal on read. A test should pin down five behaviours. A fresh token round-trips. A token whose stored time is older than seven days reads as null, and both keys are gone afterwards. A token with no stored time is returned and then gains one. A future timestamp reads as null. `ClearTrackingTokenUID` leaves `GetTrackingTokenUID` returning null.

@@ -1,12 +1,15 @@
 /*
  * Supplies device, app and push-state facts to the client through IPlatformProvider, reading
  * Android settings, package info, the notification manager and Firebase directly. Persistent state
- * lives in the app's default shared preferences under four keys: the saved version code, the last
- * device token, the last notification-enabled status and the tracking token. The change-checking
+ * lives in the app's default shared preferences under five keys: the saved version code, the last
+ * device token, the last notification-enabled status, the tracking token and the time the tracking
+ * token was saved. The change-checking
  * methods compare a live value with the stored one and write the new value only when they differ,
  * so a change is reported once and a repeat call with the same value returns false. The tracking
- * token is written when a notification is tapped and read back when an order is submitted.
+ * token is written when a notification is tapped and read back when an order is submitted; it is
+ * only handed out for seven days after it was saved, and an expired token is removed on read.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +27,10 @@
         private const string PREF_DEVICE_TOKEN_KEY = "device_token";
         private const string PREF_SUBSCRIPTION_STATUS_KEY = "subscription_status";
         private const string PREF_TRACKING_TOKEN_UID = "tracking_token_uid";
+        private const string PREF_TRACKING_TOKEN_SAVED_AT_KEY = "tracking_token_saved_at";
+
+        // How long after a notification tap an order may still be attributed to that notification.
+        private static readonly TimeSpan TRACKING_TOKEN_LIFETIME = TimeSpan.FromDays(7);
 
         public string GetHardwareID() 
         {
@@ -145,13 +152,69 @@
         public void SaveTrackingTokenUID(string trackingTokenUID)
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context.ApplicationContext);
-            preferences.Edit().PutString(PREF_TRACKING_TOKEN_UID, trackingTokenUID.ToString()).Apply();
+            // The token and the moment it was saved are written together so a reader never sees a
+            // new token paired with the previous token's save time.
+            preferences.Edit()
+                .PutString(PREF_TRACKING_TOKEN_UID, trackingTokenUID.ToString())
+                .PutLong(PREF_TRACKING_TOKEN_SAVED_AT_KEY, CurrentTimeMillis())
+                .Apply();
         }
 
         public string GetTrackingTokenUID()
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context.ApplicationContext);
-            return preferences.GetString(PREF_TRACKING_TOKEN_UID, null);
+            var trackingTokenUID = preferences.GetString(PREF_TRACKING_TOKEN_UID, null);
+            if (trackingTokenUID == null)
+            {
+                return null;
+            }
+
+            var savedAt = preferences.GetLong(PREF_TRACKING_TOKEN_SAVED_AT_KEY, -1);
+            if (savedAt == -1)
+            {
+                // A token saved before the save time was recorded has no timestamp. Its window
+                // starts now instead of dropping it, so it still ages out later.
+                preferences.Edit().PutLong(PREF_TRACKING_TOKEN_SAVED_AT_KEY, CurrentTimeMillis()).Apply();
+                return trackingTokenUID;
+            }
+
+            if (IsTrackingTokenExpired(savedAt))
+            {
+                ClearTrackingTokenUID();
+                return null;
+            }
+
+            return trackingTokenUID;
+        }
+
+        public void ClearTrackingTokenUID()
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context.ApplicationContext);
+            preferences.Edit()
+                .Remove(PREF_TRACKING_TOKEN_UID)
+                .Remove(PREF_TRACKING_TOKEN_SAVED_AT_KEY)
+                .Apply();
+        }
+
+        private bool IsTrackingTokenExpired(long savedAtMillis)
+        {
+            var elapsedMillis = CurrentTimeMillis() - savedAtMillis;
+
+            // A save time in the future means the device clock went back; the real age cannot be
+            // known, so the token is treated as expired rather than kept indefinitely.
+            if (elapsedMillis < 0)
+            {
+                return true;
+            }
+
+            // A token exactly at the lifetime is still valid; one millisecond later it is not.
+            return elapsedMillis > (long)TRACKING_TOKEN_LIFETIME.TotalMilliseconds;
+        }
+
+        private static long CurrentTimeMillis()
+        {
+            // Wall-clock time survives reboots, which a window of several days has to span.
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 }
